The level-flow tests leave several everyday paths untested. The rating test only shows that a worse rating keeps the stored best. Nothing shows a better rating replacing it, or a win that falls between the two thresholds and earns two stars. Swiping is only tested forwards. The level-select checks stop at the second page and at level 2 unlocking. The level index is only checked at its two ends. The swipe test also repeats the same five-line mouse drag three times. These paths need tests so that regressions in scoring, unlocking and paging get caught.

The rating test stores "2" for Level 1 and sets both `threeStarMoves` and `twoStarMoves` to 0 on the LevelManager. It then wins in one move and checks three things: one star is shown, "2" stays in PlayerPrefs, and `currentLevelScores` stays at 2. That pins down half of the "keep the best" rule: a worse result does not overwrite a better one. The other half has no test. A better result should replace a worse stored one. If that comparison were inverted, or the save happened only when nothing was stored, every current test would still pass. `Win` stores "3" with nothing stored beforehand, which says nothing about replacing an existing value.

The middle band of the rating is also untested. The current cases give three stars with the default thresholds and one star with both thresholds at 0. No test lands between them. A mistake that compares the two-star threshold against the wrong value, or that skips the two-star branch, would go unnoticed.

To cover both gaps cleanly I want a helper next to `Win` that takes three things: a stored best (or none), the three-star threshold and the two-star threshold. It finds the LevelManager in the same way the rating test already does, sets the thresholds, frames once, clicks the first power button and runs eight seconds. The existing rating test then becomes a single call, `Rate("2", 0, 0)`, followed by its three unchanged assertions. Two new tests can sit beside it.

I choose the thresholds to avoid guessing whether the comparison is strict. For two stars I use 0 and 5. One move is over a three-star limit of 0 in either reading, as the current test already shows, and it is comfortably within 5. For the better-than-stored case I use 5 and 10 with "1" stored. One move is then within the three-star limit however the boundary is drawn. The expected results are "2" saved with two stars shown, and "3" saved over "1" with three stars shown. The expected `currentLevelScores` values are 2 and 3. The current test reads that dictionary after a win, so it is probably kept in step with the saved rating. The fresh two-star case has nothing stored beforehand, so it also checks that the dictionary gets filled at all.

The replay test wins again through the second power button after a replay, but it only checks that the replay button is enabled afterwards. Replay zeroes `MoveCounter.numMoves`, so the second win should also be a one-move, three-star win. If the counter kept counting from the first win, the label would read "Moves: 2" and the rating could drop. I add those two assertions and extend the comment above them to say the counter starts again from zero.

The level-index test checks only three things: entry 99 of the tier-one names, StartTutorial mapping to "Level 1", and the two ends of `advanceLevel`. I add a check that entry 0 is "Level 1". Then I load Level50 and check that the index reads "Level 50". Advancing from there should load the scene "Level51", and the index should then read "Level 51". This exercises the space-versus-no-space naming in the middle of the range instead of only at its special cases. I extend the comment with the Level50 example.

On the level-select side, the first test reads the three star sprites of button 1 in an inline loop. A new test will need the same reading for another button, so I move it into a small helper beside `Button` that returns the three sprites for a level number. The existing assertion becomes `Assert.Equal(new Sprite[] { onIcon, onIcon, null }, Stars(1))`. It compares the same three values as before, so no check is loosened.

The new level-select test records two stars for Level 1 and three for Level 2. The unlocking rule is "open only if the level before has a score". Under it, button 3 should be enabled and button 4 locked at an alpha of 0.5, the same way button 3 is locked when only Level 1 has a score. Button 2 should show all three lit icons, so `Stars(2)` should be three references to `onIcon`.

The same test pins down the last page of the grid. The existing assertions say button 6 begins the second row at 1.15 lower and button 26 begins the second page at 4.6 to the right. That probably means five buttons per row and five rows per page. From that I expect three positions. Button 76 should begin the fourth page at x = -1.79 + 13.8 and y = 2.3. Button 96 should begin that page's fifth row at the same x and y = 2.3 - 4.6. Button 100's label should read "100". I express the expected values as these sums so that their origin in the holder position, page width and row height stays visible.

For swiping, I add a `Drag` helper. It presses the mouse at one x, frames, presses at the second x, frames, and releases at the second x. It does not run any further time. That is exactly the five-line sequence the swipe test repeats now, so each existing step becomes one `Drag` call followed by its own `RunFor(1)` or `Frames(5)`. The snap-interruption step still needs its extra pressed frame after the five frames, and that stays written out, since it is not a drag.

The swipe test only ever moves forwards. After the existing steps the holder sits on the third page, at -1.79 - 9.2. I add a full two-unit drag the other way, from -1 to 1, which should turn back to the second page. The expected state is the holder at -1.79 - 4.6, the second dot on, the third dot off and `isSwiping` false. A second such drag should bring the holder home to -1.79 with the first dot on. A sign error in the backwards direction, or pagination that only updates when moving forwards, would show up here. I deliberately leave out a drag past the first page, because I would be guessing how the control clamps.

Finally, the header comment describes `Win` as the shared helper. I extend it to mention the rating helper and the drag helper, so the preamble still tells a reader which building blocks the tests rely on.

None of this touches the game code, and none of it removes or weakens an existing check. The three refactored spots assert the same values as before, and everything else is a new assertion. All calls are ones the file already makes: `PlayerPrefs`, `GameObject.Find`, `Host`, `Button`, `FindChild`, `Alpha`, `GameScores.scores.addLevelScore` and `LevelIndex`. No new import is needed.

@@ -4,7 +4,8 @@
  * swiping, the splash screen and the level's opening fade. Host.RunFor advances game time in
  * seconds, so the timings asserted here are the lengths of fades, slides and delayed scene loads.
  * Win builds a level, presses its first power button and runs eight seconds; the other tests use
- * that as a finished level.
+ * that as a finished level. Rate does the same after storing a best rating and setting the move
+ * thresholds, and Drag plays one mouse drag across the level-select scene.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,24 @@
 
 	private static Level Win () {
 		Level level = new Level();
+		Host.Frame();
+		Host.Click(level.powerButtons[0]);
+		Host.RunFor(8);
+		return level;
+	}
+
+	/// <summary>
+	/// Stores a best rating for Level 1 (none when stored is null), builds a level with the given
+	/// star thresholds and wins it in one move.
+	/// </summary>
+	private static Level Rate (string stored, int threeStarMoves, int twoStarMoves) {
+		if (stored != null) {
+			PlayerPrefs.SetString("Level 1", stored);
+		}
+		Level level = new Level();
+		LevelManager levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+		levelManager.threeStarMoves = threeStarMoves;
+		levelManager.twoStarMoves = twoStarMoves;
 		Host.Frame();
 		Host.Click(level.powerButtons[0]);
 		Host.RunFor(8);
@@ -48,20 +67,32 @@
 
 	[Fact]
 	public void RatingFollowsTheMoveThresholdsAndKeepsTheBestScore () {
-		PlayerPrefs.SetString("Level 1", "2");
-		Level level = new Level();
-		LevelManager levelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
 		// With both thresholds at 0, a one-move win is worth only one star. The stored best of 2
 		// stays in PlayerPrefs and in currentLevelScores because a lower rating does not replace
 		// it.
-		levelManager.threeStarMoves = 0;
-		levelManager.twoStarMoves = 0;
-		Host.Frame();
-		Host.Click(level.powerButtons[0]);
-		Host.RunFor(8);
+		Level level = Rate("2", 0, 0);
 		Assert.Equal(1, level.starsShown());
 		Assert.Equal("2", PlayerPrefs.GetString("Level 1"));
 		Assert.Equal(2, GameScores.currentLevelScores["Level 1"]);
+	}
+
+	[Fact]
+	public void AWinBetweenTheThresholdsEarnsTwoStars () {
+		// One move is over a three-star limit of 0 but within a two-star limit of 5, so the win is
+		// worth two stars and, with no best stored, "2" is saved.
+		Level level = Rate(null, 0, 5);
+		Assert.Equal(2, level.starsShown());
+		Assert.Equal("2", PlayerPrefs.GetString("Level 1"));
+		Assert.Equal(2, GameScores.currentLevelScores["Level 1"]);
+	}
+
+	[Fact]
+	public void ABetterRatingReplacesTheStoredBest () {
+		// A stored best of 1 gives way to a three-star win in PlayerPrefs and currentLevelScores.
+		Level level = Rate("1", 5, 10);
+		Assert.Equal(3, level.starsShown());
+		Assert.Equal("3", PlayerPrefs.GetString("Level 1"));
+		Assert.Equal(3, GameScores.currentLevelScores["Level 1"]);
 	}
 
 	[Fact]
@@ -79,10 +110,13 @@
 		Assert.Equal(-6.5f, level.replayButton.transform.position.x, 3);
 
 		// Winning after a replay through the second power button brings the replay button back
-		// enabled.
+		// enabled, and the move count starts again from zero, so it is again a one-move,
+		// three-star win.
 		Host.Click(level.powerButtons[1]);
 		Host.RunFor(8);
 		Assert.True(level.replayButton.GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal("Moves: 1", level.moveText.text);
+		Assert.Equal(3, level.starsShown());
 	}
 
 	[Fact]
@@ -111,12 +145,19 @@
 	[Fact]
 	public void LevelIndexFollowsTheLoadedScene () {
 		// Index names carry a space ("Level 100") while scene names do not ("Level2").
-		// StartTutorial counts as level 1, and advancing from Level100 goes to LevelSelect.
+		// StartTutorial counts as level 1, a middle level such as Level50 advances to Level51, and
+		// advancing from Level100 goes to LevelSelect.
+		Assert.Equal("Level 1", LevelIndex.getTierOneLevelNames()[0]);
 		Assert.Equal("Level 100", LevelIndex.getTierOneLevelNames()[99]);
 		Application.LoadLevel("StartTutorial");
 		Assert.Equal("Level 1", LevelIndex.getCurrentLevelName());
 		LevelIndex.advanceLevel();
 		Assert.Equal("Level2", Application.loadedLevelName);
+		Application.LoadLevel("Level50");
+		Assert.Equal("Level 50", LevelIndex.getCurrentLevelName());
+		LevelIndex.advanceLevel();
+		Assert.Equal("Level51", Application.loadedLevelName);
+		Assert.Equal("Level 51", LevelIndex.getCurrentLevelName());
 		Application.LoadLevel("Level100");
 		LevelIndex.advanceLevel();
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
@@ -257,6 +298,29 @@
 		return ((Component)Object.FindObjectsOfType(typeof(LevelSelectButton))[levelNumber - 1]).gameObject;
 	}
 
+	/// <summary>
+	/// The sprites of a level button's three star icons, in order.
+	/// </summary>
+	private static Sprite[] Stars (int levelNumber) {
+		Sprite[] stars = new Sprite[3];
+		for (int i = 0; i < 3; i++) {
+			stars[i] = Button(levelNumber).transform.FindChild("Star" + (i + 1)).GetComponent<SpriteRenderer>().sprite;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Presses the mouse at x = from, drags it to x = to over two frames and releases it there,
+	/// without running any further.
+	/// </summary>
+	private static void Drag (float from, float to) {
+		Host.Mouse(new Vector3(from, 0, 0), true);
+		Host.Frame();
+		Host.Mouse(new Vector3(to, 0, 0), true);
+		Host.Frame();
+		Host.Mouse(new Vector3(to, 0, 0), false);
+	}
+
 	[Fact]
 	public void LevelSelectLocksLevelsUntilTheOneBeforeHasAScore () {
 		LevelSelect();
@@ -274,11 +338,7 @@
 		Assert.Equal("26", Button(26).transform.FindChild("Label").GetComponent<TextMesh>().text);
 		Assert.Equal(-1.79f + 4.6f, Button(26).transform.position.x, 3);
 		Assert.Equal(2.3f - 1.15f, Button(6).transform.position.y, 3);
-		Sprite[] stars = new Sprite[3];
-		for (int i = 0; i < 3; i++) {
-			stars[i] = Button(1).transform.FindChild("Star" + (i + 1)).GetComponent<SpriteRenderer>().sprite;
-		}
-		Assert.Equal(new Sprite[] { onIcon, onIcon, null }, stars);
+		Assert.Equal(new Sprite[] { onIcon, onIcon, null }, Stars(1));
 		Assert.True(Button(2).GetComponent<BoxCollider2D>().enabled);
 		Assert.False(Button(3).GetComponent<BoxCollider2D>().enabled);
 		Assert.Equal(0.5f, Alpha(Button(3)));
@@ -292,16 +352,33 @@
 	}
 
 	[Fact]
+	public void LevelSelectFillsTheLastPageAndOpensOneLevelPastTheScores () {
+		// With scores on levels 1 and 2, level 3 opens and level 4 stays locked at half alpha.
+		// Three stars on level 2 light all of its icons.
+		GameScores.scores.addLevelScore("Level 1", 2);
+		GameScores.scores.addLevelScore("Level 2", 3);
+		LevelSelect();
+		Assert.Equal(new Sprite[] { onIcon, onIcon, onIcon }, Stars(2));
+		Assert.True(Button(3).GetComponent<BoxCollider2D>().enabled);
+		Assert.False(Button(4).GetComponent<BoxCollider2D>().enabled);
+		Assert.Equal(0.5f, Alpha(Button(4)));
+
+		// Button 76 starts the fourth page, three pages (13.8) to the right, and button 96 starts
+		// its fifth row, four rows (4.6) lower. The last button is labelled 100.
+		Assert.Equal(-1.79f + 13.8f, Button(76).transform.position.x, 3);
+		Assert.Equal(2.3f, Button(76).transform.position.y, 3);
+		Assert.Equal(-1.79f + 13.8f, Button(96).transform.position.x, 3);
+		Assert.Equal(2.3f - 4.6f, Button(96).transform.position.y, 3);
+		Assert.Equal("100", Button(100).transform.FindChild("Label").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
 	public void SwipingTurnsThePagesWithThePaginationFollowing () {
 		GameObject holder = LevelSelect();
 		GameObject[] pages = GameObject.Find("Pagination").GetComponent<PaginationControl>().paginationIcons;
 		// A drag from x = 1 to x = -1 turns to the next page: a second later the holder sits one
 		// page (4.6) to the left and only the second dot is on.
-		Host.Mouse(new Vector3(1, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(-1, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(-1, 0, 0), false);
+		Drag(1, -1);
 		Host.RunFor(1);
 		Assert.Equal(-1.79f - 4.6f, holder.transform.position.x, 3);
 		Assert.True(pages[1].GetComponent<Animator>().GetBool("isOn"));
@@ -309,21 +386,13 @@
 		Assert.False(CameraControl.isSwiping);
 
 		// A drag back by one unit leaves the holder on the second page.
-		Host.Mouse(new Vector3(-1, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(0, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(0, 0, 0), false);
+		Drag(-1, 0);
 		Host.RunFor(1);
 		Assert.Equal(-1.79f - 4.6f, holder.transform.position.x, 3);
 		Assert.True(pages[1].GetComponent<Animator>().GetBool("isOn"));
 
 		// A press while the holder still snaps to the next page lets the snap go on.
-		Host.Mouse(new Vector3(1, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(-1, 0, 0), true);
-		Host.Frame();
-		Host.Mouse(new Vector3(-1, 0, 0), false);
+		Drag(1, -1);
 		Host.Frames(5);
 		float snapping = holder.transform.position.x;
 		// After one more pressed frame the holder has moved past where it was, and it settles on
@@ -335,6 +404,22 @@
 		Host.RunFor(1);
 		Assert.Equal(-1.79f - 9.2f, holder.transform.position.x, 3);
 		Assert.True(pages[2].GetComponent<Animator>().GetBool("isOn"));
+
+		// A full drag the other way, from x = -1 to x = 1, turns back a page: the holder returns
+		// to the second page and the dots follow.
+		Drag(-1, 1);
+		Host.RunFor(1);
+		Assert.Equal(-1.79f - 4.6f, holder.transform.position.x, 3);
+		Assert.True(pages[1].GetComponent<Animator>().GetBool("isOn"));
+		Assert.False(pages[2].GetComponent<Animator>().GetBool("isOn"));
+		Assert.False(CameraControl.isSwiping);
+
+		// One more brings the holder home to the first page with only the first dot on.
+		Drag(-1, 1);
+		Host.RunFor(1);
+		Assert.Equal(-1.79f, holder.transform.position.x, 3);
+		Assert.True(pages[0].GetComponent<Animator>().GetBool("isOn"));
+		Assert.False(pages[1].GetComponent<Animator>().GetBool("isOn"));
 	}
 
 	[Fact]
